The alarm collection is only half usable. Clear empties the central list but leaves every alarm in its device's own list and raises no Release event, so devices keep showing alarms that no longer exist anywhere else and listeners never learn they went away. CopyTo, IsReadOnly and non-generic enumeration all throw, which breaks ordinary collection code such as copying into an array or binding to a control. Clearing should release alarms the same way removing one does, there should be a silent variant like the login form of Add, and the remaining collection members should simply work.

The collection keeps the active alarms in a private list and mirrors each alarm into the AnnunciateList of its device. Add appends to both lists and announces a Raise event. The login overload does the same without the event. Remove looks up the stored instance by device, ChildType and time, raises a Release event while the alarm is still held, and then drops it from the device list and from the central list. Those two paths keep the lists in step.

Clear is the outlier. It calls m_AnnunciateList.Clear() and nothing else, and its own comment says so. After a Clear, every device still holds its alarms in its own AnnunciateList, while the central collection says there are none. Nothing tells the rest of the program that the alarms are gone, because no Release event is raised. Any display driven by the device lists, or by the Release events, keeps showing alarms that the collection no longer knows about. A later Remove for one of them finds nothing in the central list and returns false, so the stale entry on the device can never be cleaned up through the collection again.

The other gap is that three interface members throw "The method or operation is not implemented.": CopyTo, the IsReadOnly getter, and the explicit non-generic GetEnumerator. The class declares that it implements ICollection<Annunciate>. Generic helpers that copy a collection, such as the List<T> constructor taking a sequence, probably call CopyTo. Anything that walks it as a plain IEnumerable, such as data binding in the Windows Forms code this module already references, probably goes through the non-generic enumerator. Those callers all hit the exception today.

I want Clear to do exactly what Remove does, once for each stored alarm. Copying the three steps of Remove into Clear would give two copies of the release order, and those copies could drift apart. So I move the body of Remove, from building the Release AnnunciateEventArgs through the two removals, into a private ReleaseAnnunciate that takes the stored instance. It also takes a flag that decides whether the event is raised. Remove still finds the stored instance with GetAnnunciateInList and then calls the helper with the flag set. The order stays the same: the event first, then the removal from the device list, then the removal from the central list, and the result of that last removal is what Remove returns. ModuleManager calls Remove and GetAnnunciateInList and sees no difference. The comment about handlers running before either removal moves with the code into the helper.

Clear then releases each stored alarm with events. A new Clear(bool logout) does the same but without events when logout is true. This matches Add(item, login), which stores alarms without a Raise event. On logout or reconnect the program probably wants to empty both lists without telling listeners that every alarm was individually released. The parameterless Clear calls Clear(false). This keeps the ICollection signature and makes the default path the one that keeps listeners informed.

Clear cannot loop over m_AnnunciateList directly. ReleaseAnnunciate removes from that list, and a Release handler may itself call Remove or Add. Changing a List<T> while enumerating it throws. So Clear first copies the list into an array and loops over the copy.

Before each release it checks m_AnnunciateList.Contains for that instance. If an earlier handler already removed it, Clear skips it instead of raising a second Release event. That Contains is the List<T> method, so it compares by Equals, which is probably reference equality for Annunciate. That is exactly right here, because the array holds the stored instances themselves.

One edge case remains. If a Release handler raises a brand-new alarm while Clear runs, that alarm is not in the copy and is still present afterwards, so Count may be above zero after Clear. I accept this rather than looping until the list is empty. A handler that re-raises on release would make such a loop endless. A single pass over what was present when Clear started is the predictable behaviour. A caller that really needs an empty list can check Count.

The interface members are small. CopyTo passes straight to m_AnnunciateList.CopyTo. The List<T> version already throws the standard exceptions for a null array, a negative index or an array that is too short, so no checks of my own are needed. IsReadOnly returns false, because Add, Remove and Clear all change the collection. The non-generic GetEnumerator returns the generic GetEnumerator(), so both enumerations walk the same list in the same order.

I leave the generic enumerator as it is. It still hands out the live list enumerator. Making it a snapshot would change what current foreach callers see, and nothing here asks for that.

Here is an example. Take alarm A on device D1 and alarm B on device D2, added in that order. Under the present lines, Clear leaves Count at 0, D1.AnnunciateList still holding A and D2.AnnunciateList still holding B, and no event fires. Under the new lines, Clear fires Release for A and then for B. Each handler still sees its alarm in both lists at that moment. Afterwards Count is 0 and neither device list holds A or B. Clear(true) gives the same final lists with no events at all.

A second example is CopyTo into an array of length 3 at index 1 with the same two alarms. Today it throws the generic Exception. With the change, element 1 is A, element 2 is B and element 0 is untouched. Reading IsReadOnly gives false instead of an exception, and a foreach over the collection cast to IEnumerable yields A and then B.

The header comment says removal raises a Release event before dropping the alarm, but it says nothing about Clear. Clear now behaves the same way, and that comment should describe it together with the silent logout form. The inline comment in Clear that says alarms stay in the device lists becomes false and has to go.

Tests should pin down several things. Clear empties both the central list and every device list. It raises exactly one Release per stored alarm, in list order, and each handler still finds its alarm in the device list. Clear(true) raises nothing but still empties both lists. A handler that removes a later alarm during Clear does not cause a second Release for it. Remove keeps returning true for a key-equal copy and false for an unknown key. CopyTo, IsReadOnly and non-generic enumeration give the values from the examples above.

@@ -3,8 +3,9 @@
  * Add and Remove match alarms by a key of device reference, ChildType and AnnunciateTime, not by
  * object identity. A new alarm is appended to both lists and then announced through
  * ModuleManager.OnAnnunciatorRaised with state Raise. Removal looks up the stored instance and
- * raises a Release event before dropping it from both lists. The login overload of Add records
- * alarms without raising the event.
+ * raises a Release event before dropping it from both lists. Clear releases every stored alarm
+ * the same way, one after another. The login overload of Add records alarms without raising the
+ * event, and the logout overload of Clear drops them from both lists without raising it.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,25 @@
         /// </summary>
         public void Clear()
         {
-            // Only this list is emptied; the alarms stay in each device's AnnunciateList and no
-            // Release event is raised.
-            m_AnnunciateList.Clear();
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Same steps as Clear, except that when logout is true the alarms are dropped from both
+        /// lists without Release events.
+        /// </summary>
+        public void Clear(bool logout)
+        {
+            // Work on a snapshot so that handlers of the Release event may add or remove alarms
+            // without breaking the loop; an alarm that a handler already removed is skipped.
+            // Alarms raised by a handler while clearing are not in the snapshot and stay.
+            Annunciate[] annunciates = new Annunciate[m_AnnunciateList.Count];
+            m_AnnunciateList.CopyTo(annunciates, 0);
+            foreach (Annunciate annunciate in annunciates)
+            {
+                if (m_AnnunciateList.Contains(annunciate))
+                    ReleaseAnnunciate(annunciate, !logout);
+            }
         }
 
         /// <summary>
@@ -99,7 +116,7 @@
         /// </summary>
         public void CopyTo(Annunciate[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            m_AnnunciateList.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -115,7 +132,7 @@
         /// </summary>
         public bool IsReadOnly
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return false; }
         }
 
         /// <summary>
@@ -129,15 +146,25 @@
             // actually held, even when item is a separate copy built with the same key.
             Annunciate annunciate = GetAnnunciateInList(item);
             if (annunciate != null)
+                return ReleaseAnnunciate(annunciate, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops an alarm held in the list from its device's AnnunciateList and from this list,
+        /// raising a Release event first when raiseEvent is true.
+        /// </summary>
+        private bool ReleaseAnnunciate(Annunciate annunciate, bool raiseEvent)
+        {
+            if (raiseEvent)
             {
                 AnnunciateEventArgs args = new AnnunciateEventArgs(annunciate, AnnunciateState.Release);
                 // The Release event is raised while the alarm is still in both lists, so handlers
                 // run before either removal.
                 ModuleManager.Instance.OnAnnunciatorRaised(args);
-                annunciate.AnnunciateDevice.AnnunciateList.Remove(annunciate);
-                return m_AnnunciateList.Remove(annunciate);
             }
-            return false;
+            annunciate.AnnunciateDevice.AnnunciateList.Remove(annunciate);
+            return m_AnnunciateList.Remove(annunciate);
         }
 
         /// <summary>
@@ -153,7 +180,7 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetEnumerator();
         }
 
         //报警集合
